The two battle tests fake the same state by hand: each sets the battle flag and runs its own loop that gives fighters areas and 50 HP. One uses an arithmetic area formula that is hard to read. Both should share one setup that lists the areas plainly.

BattleBranch_QueuesSkillAndDrawsCombinedPanel and BattleTrustGroup_ListsTheTrustAndOwnSkills_DrawsAndQueues both fake a battle the same way. They set app.battle_flg to true, then run a one-line for loop that writes btl_chr_area[i] and sets btl_chr_hp[i] to 50. Only the count and the areas differ. In the first test the areas come from the expression i < 4 ? i : 5 + i, so the reader has to work them out. The comment beside it says "areas 0 to 3 and two more at 9 and 10", and the expression does give 0, 1, 2, 3 for i from 0 to 3, then 9 for i = 4 and 10 for i = 5. In the second test the areas are simply i for i from 0 to 2.

I want one small static helper that takes the game and the areas as a params array. It turns the battle flag on and writes each area with 50 HP. The first test then passes 0, 1, 2, 3, 9, 10 and the second passes 0, 1, 2, so the areas read straight off the call. The fighter count becomes the length of the list. The helper calls game.App() itself, as the FieldUse test already does more than once, because that call probably returns the same object each time. This also keeps the helper from naming the app's type.

I leave btl_ply_max and btl_chr_max in the tests. The second test never sets btl_chr_max, so folding both into the helper would change what that test sets up. Their field types are also unknown to me, and literals assign cleanly where an int parameter might not.

The state each test builds stays the same. Only the order of a few plain field assignments moves, after the opening Play and before any later Play or Call runs. Every assertion stays as it is. The comment in the first test still describes its call correctly.

@@ -214,16 +214,26 @@
         Assert.Equal(2, app.use_zoku_tbl[0]);
     }
 
+    /// <summary>
+    /// Turns the battle flag on and puts fighter i at areas[i] with 50 HP, the state both battle
+    /// tests fake.
+    /// </summary>
+    static void FakeFighters(gameSystem game, params int[] areas)
+    {
+        var app = game.App();
+        app.battle_flg = true;
+        for (int i = 0; i < areas.Length; i++) { app.btl_chr_area[i] = (sbyte)areas[i]; app.btl_chr_hp[i] = 50; }
+    }
+
     [Fact]
     public void BattleBranch_QueuesSkillAndDrawsCombinedPanel()
     {
         gameSystem game = Host.Start().Play(Entry5);
         var app = game.App();
-        app.battle_flg = true;
         app.btl_ply_max = 4;
         app.btl_chr_max = 6;
         // A faked battle: four players at areas 0 to 3 and two more at 9 and 10, all at 50 HP.
-        for (int i = 0; i < 6; i++) { app.btl_chr_area[i] = (sbyte)(i < 4 ? i : 5 + i); app.btl_chr_hp[i] = 50; }
+        FakeFighters(game, 0, 1, 2, 3, 9, 10);
         app.btl_chr_sp_write[0] = 30;
         app.koudou_nyuuryoku_idx = 1;
         app.main_koudou_data[0, 3] = 36;
@@ -246,11 +256,10 @@
     {
         gameSystem game = Host.Start().Play(Entry5);
         var app = game.App();
-        app.battle_flg = true;
         app.btl_ply_max = 3;
         app.scr_flg[89] = 1;
         app.scr_hensu[20] = 200;
-        for (int i = 0; i < 3; i++) { app.btl_chr_area[i] = (sbyte)i; app.btl_chr_hp[i] = 50; }
+        FakeFighters(game, 0, 1, 2);
         // With scr_flg[89] set, scr_hensu[20] at 200 and joyTrg bit 14 + use_zoku_max + 1, the
         // control call lists 114 then 142.
         app.joyTrg = 1L << (14 + app.use_zoku_max + 1);
